Banner and icon sizing can only shrink or grow content to fit inside the target area while keeping its proportions. Some layouts need content that covers the whole area, such as a background that may crop, or that matches width and height exactly. Let callers choose between fitting, covering and stretching, and keep today's fitting behaviour as the default so existing banners and icons look the same.

Today SetSize divides the target width and height by the base width and height and keeps the smaller of the two ratios, so the content is uniform and always ends up inside the target. When Camera.main.aspect is above 2.1, both ratios are multiplied by 0.8 before the minimum is taken. That uniform scale goes to SetScale as a world scale, with z set to targetSize.z / baseSize.z. Nothing lets a caller pick the larger ratio, which would cover the target, or keep the two ratios apart. A promo background that must leave no empty strip on an odd screen shape cannot be sized with this helper, and neither can a piece that must match the target rectangle exactly.

I plan to add a small public enum nested in CrossUtils with three modes: Fit, Fill and Stretch. SetSize gets an optional mode parameter that defaults to Fit. An optional argument matches how the file already handles choices such as takeScaleAway, scaleIsLocal and resetToParent, and it keeps existing calls compiling. The calls that pass a base size and a screen or target size therefore keep today's result. I prefer an enum over a second bool because fill and stretch exclude each other, and two flags would allow a meaningless combination.

The wide-screen reduction stays with Fit only. Its job is to pull fitted content away from the edges on very wide screens. Applied to Fill it would bring back the gaps that Fill exists to prevent, and applied to Stretch it would break the exact match. In Fit mode, multiplying the minimum by 0.8 gives the same value as taking the minimum of the two ratios each multiplied by 0.8, so the default path returns exactly what it returns now. The z component and the handoff to SetScale do not change, so SetScale still caps local depth at 1. The header comment says SetSize fits a base size into a target size, and I will reword it to mention the new modes.

Here is an example with base (2, 1, 1) and target (8, 2, 1). The width ratio is 4 and the height ratio is 2. At an aspect of about 1.78, the present code applies a world scale of (2, 2, 1), and Fit still does. Fill gives (4, 4, 1), which covers the target and overflows vertically. Stretch gives (4, 2, 1). At an aspect of 2.2, the present code and Fit both give (1.6, 1.6, 1), while Fill and Stretch keep their unreduced values.

A test should check that calling SetSize without a mode gives the same local scale as before, on a normal aspect and on one above 2.1. It should also check that Fill uses the larger ratio and Stretch keeps the two ratios separate. Camera.main is still read in Fit mode, so the test scene needs a main camera, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Unity helpers for cross-promo layout. Bounds and size lookups catch every exception and return
  * empty Bounds or a zero vector, logging only in debug builds, so callers get a value even for
- * missing or destroyed renderers. SetSize fits a base size into a target size and passes the
+ * missing or destroyed renderers. SetSize fits (or, when asked, fills or stretches) a base size
+ * into a target size and passes the
  * result to SetScale as a world scale, which SetScale converts into a local scale; the remaining
  * setters reparent or move transforms and skip a null transform.
  */
@@ -12,6 +13,17 @@
 // Various Unity methods
 public static class CrossUtils
 {
+	// How SetSize maps a base size onto a target size
+	public enum FitMode
+	{
+		// keep proportions and stay inside the target (the default behaviour)
+		Fit,
+		// keep proportions and cover the whole target, overflowing on one axis
+		Fill,
+		// match width and height independently, proportions are not kept
+		Stretch
+	}
+
 	public static bool isTablet
 	{
 		get
@@ -145,23 +157,32 @@
 
     #region PoolUtils methods
     // setup various transforms
-	public static void SetSize(Transform objTr, Vector3 baseSize, Vector3 targetSize)
-	{
-		if (objTr == null) return;
-		
-		float scale;
-
-		// if width/W > 2.1 reduce bang
-		if (Camera.main.aspect > 2.1)
-		{
-			scale = Mathf.Min(targetSize.x / baseSize.x * 0.8f, targetSize.y / baseSize.y * 0.8f);
-		}
-		else
-		{
-			scale = Mathf.Min(targetSize.x / baseSize.x, targetSize.y / baseSize.y);
-		}
-		
-		SetScale(objTr, new Vector3(scale, scale, targetSize.z / baseSize.z), false);
+	public static void SetSize(Transform objTr, Vector3 baseSize, Vector3 targetSize, FitMode mode = FitMode.Fit)
+	{
+		if (objTr == null) return;
+		
+		float scaleX = targetSize.x / baseSize.x;
+		float scaleY = targetSize.y / baseSize.y;
+
+		if (mode == FitMode.Fill)
+		{
+			// cover the target: the larger ratio wins, overflow on one axis is expected
+			scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+		}
+		else if (mode == FitMode.Fit)
+		{
+			scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+
+			// if width/W > 2.1 reduce bang
+			if (Camera.main.aspect > 2.1)
+			{
+				scaleX *= 0.8f;
+				scaleY *= 0.8f;
+			}
+		}
+		// Stretch keeps both ratios as they are
+		
+		SetScale(objTr, new Vector3(scaleX, scaleY, targetSize.z / baseSize.z), false);
 	}
 
 	public static void SetScale(Transform objTr, Vector3 targetScale, bool scaleIsLocal = true)
